The Remove menu is offered for every loaded test property, even one that cannot be deleted. The user only finds this out after trying, when the delete is cancelled with a message.

When a record is loaded, Remove should be available only if that record can be deleted. If a delete is refused because of a change since the load, Remove should become unavailable then too. Forms in view mode keep the menu state they have on load. If the check itself fails, the load must still succeed and Remove stays available. The existing refusal at delete time must remain.

The class already knows whether a test property can be deleted, because the document answers CanDelete. The delete path asks that question, and when the answer is false it calls SetBubbleEvent with the DORBEFEN_QualityControl_DataCannotBeDeleted message. That is the right safeguard, but it comes late. The load path ends by putting the form into fm_OK_MODE and does nothing about deletion, so the user sees Remove as usable and learns otherwise only from the refusal.

The natural moment to show the answer is the end of a load, when the document has been filled and its derived values have been written to the form. SAPbouiCOM forms have EnableMenu, which takes a menu UID and a bool, and the standard Remove command has the UID 1283. I put that UID in a private constant, because two places need it and the bare number says little to a reader. The call goes directly after the switch to OK mode, inside the same condition, so a form in fm_VIEW_MODE is skipped. A read-only form should not have Remove switched on just because its record happens to be deletable.

The menu state has to be set in both directions. If I only disabled Remove for a protected record, the next deletable record loaded into the same form would inherit the disabled command. So the helper always passes the result of CanDelete to EnableMenu. One consequence still has to be checked: if some other part of the program disables Remove on this form for its own reasons, a load of a deletable record would enable it again. I expect that is not the case here, but it is worth a search for the UID before merging.

The answer obtained on load can go stale. Another user may start using the test property while the form is open, and then Remove is enabled although CanDelete would now return false. For that reason the check in the delete path stays exactly where it is, and the menu is only a hint in front of it. When that check refuses, I also disable Remove, since the form has just learned the current answer. I do this after SetBubbleEvent, so the cancellation is already set before the menu is touched. In the opposite case, where a record becomes deletable while it is open, Remove stays disabled until the record is loaded again, which I accept.

A failure inside CanDelete needs its own handling. If the exception reached the catch block of the load handler, a record that had loaded correctly would be reported as a load error. The helper therefore catches it, registers it through ExceptionHandler and leaves its local canDelete at its initial value, true. Remove is then enabled, and the delete path asks CanDelete again before anything is removed. Starting from false would be worse, because a passing fault would block a legitimate delete with no explanation.

Take a record for which CanDelete returns false, loaded into an editable form. Under the present lines the form goes to fm_OK_MODE, the Remove menu keeps whatever state it had, and a delete attempt ends in the refusal message. Under the new lines the form goes to the same mode and EnableMenu receives 1283 and false, so the attempt is not offered. If CanDelete returns true for the next record, EnableMenu receives 1283 and true, and Remove is usable again.

The cost is one additional CanDelete call for each load outside view mode. It probably queries the database to look for uses of the property, so browsing quickly through many records does a little more work. I considered disabling Remove only after a refusal, which would avoid that call, but the user would still have to fail once per record. The signatures of the load and delete handlers do not change, which matters because the same overrides with the same parameters appear elsewhere in the program.

A test should load a protected record and then a deletable one into the same form, and expect Remove to be disabled and then enabled. It should also load a record in view mode and expect no EnableMenu call. A CanDelete that throws should leave the form in OK mode with Remove enabled and the error registered. Finally, a record that becomes protected after loading should still have its delete cancelled with the same message, and Remove should be disabled afterwards.

@@ -38,6 +38,11 @@
     [EnableEvent("DORBEFEN_TestPrp")]
     internal partial class TestPropertyDataEventHandler : ApplicationDataEvent {
 
+        /// <summary>
+        /// UID of the standard Remove command in the Data menu.
+        /// </summary>
+        private const string RemoveMenuUid = "1283";
+
         public TestPropertyDataEventHandler() {
         }
 
@@ -176,6 +181,9 @@
                 // source is touched.
                 if (!tempUdo.CanDelete()) {
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
+                    // The record may have become protected after it was loaded, so the menu is
+                    // brought up to date here as well.
+                    form.EnableMenu(RemoveMenuUid, false);
                 } else {
                     // These data sources are fetched only on the allowed path, and the inner
                     // finally releases them whether or not the assignments succeed.
@@ -215,7 +223,8 @@
 
         /// <summary>
         /// After a record loads, lets the document write its derived values to the form through
-        /// LoadToFormAfterLoad.
+        /// LoadToFormAfterLoad. Outside view mode, the Remove menu is then enabled or disabled
+        /// according to the document's CanDelete.
         /// </summary>
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo) {
             SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
@@ -232,6 +241,7 @@
                 // become editable.
                 if (form.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE) {
                     form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
+                    UpdateRemoveMenu(form, tempUdo);
                 }
             } catch (Exception e) {
                 // A load cannot be cancelled here, so errors are only shown on the status bar and
@@ -253,5 +263,25 @@
             bool retVal = businessObjectInfo.FormTypeEx == "DORBEFEN_TestPrp";
             return retVal;
         }
+
+        /// <summary>
+        /// Enables the Remove menu of the form when the test property can be deleted and disables
+        /// it when it cannot. The menu is only a hint: OnFormDataDeleteBefore checks again.
+        /// </summary>
+        private static void UpdateRemoveMenu(SAPbouiCOM.Form form, ITestProperty testProperty) {
+            bool canDelete = true;
+
+            try {
+                canDelete = testProperty.CanDelete();
+            } catch (Exception e) {
+                // A failed check must not turn a successful load into a load error. The menu is
+                // left enabled, because the delete itself is still checked.
+                ExceptionHandler.RegisterError(e.Message, true, e);
+            }
+
+            // Set in both directions, so a protected record does not leave the menu disabled for
+            // the next record loaded into the same form.
+            form.EnableMenu(RemoveMenuUid, canDelete);
+        }
     }
 }
